The local reading-progress store mixes its file handling into the constructor and into Record. That makes the save path hard to follow, and the lookup of the previous value runs twice. It also has a gap. The comment says a failed save rolls back the in-memory value, but encryption happens before that protection starts. So a failure while protecting the data leaves the raised percent in memory even though the file still holds the old one. Loading and saving should each live in one clear place. Any failure while persisting should undo the increase. Stored data must stay readable exactly as today.

The store keeps a dictionary from hashed keys to percents and persists it as DPAPI-protected JSON. Today the constructor does the whole load inline. It checks that the file exists, reads it, unprotects it with `DataProtectionScope.CurrentUser` and deserializes it, all inside a try that falls back to an empty map on `IOException`, `CryptographicException` or `JsonException`. Record does the matching work inline too. It protects the serialized map with the same scope, writes a uniquely named temp file, moves it over the target, rolls back on failure and deletes the temp file in a finally. The two halves of one format sit in two unrelated bodies, each spelling out the scope separately.

Record also looks up `values.GetValueOrDefault(key)` twice, once for the early return and once to remember `old`. The bigger awkwardness is where `ProtectedData.Protect` runs. It comes after `values[key] = percent` but before the try, so only the write and the move are covered by the rollback. If protection throws, the exception escapes with the new percent still in the dictionary. Get then reports a value the file never received, until the process restarts and loads the older one. The comment promises a rollback "on failure", and the code only partly keeps that promise.

I want a static loader that takes the path and returns the map, and an instance method that encrypts and writes the whole map atomically. I also want a single constant for the protection scope, so both directions clearly use the same one. Record then reads the old value once, returns early if the new percent is not higher, and assigns. It wraps the one save call in the rollback, so everything from serialization to the final move is covered. I am not switching to a shared "protect bytes" helper that returns raw arrays. The load side needs its exception filter and the save side needs its temp-file cleanup, so splitting by operation rather than by the DPAPI call keeps each concern in one block.

The file format cannot change. The same JSON serializer runs over the same `Dictionary<string, int>`, protected with no entropy and the current-user scope, under the same file name. The loader keeps the same filter, so a damaged file still yields an empty map that the next Record overwrites. It checks `File.Exists` before the try instead of inside it, which changes nothing because that call does not throw. In the save method the finally still deletes a leftover temp file. If deleting it throws, the rollback in Record still runs, because the exception passes through Record's catch, so the ordering stays sound.

Take a stored value of 40 for some key and a call to Record with 70. Today, and afterwards, `old` is 40, the dictionary gets 70 and the file is rewritten. If Record is called with 30 instead, both versions return at once without touching memory or the file. The only difference comes when protection fails during the call with 70. Today the exception propagates and Get then returns 70 while the file still says 40. Afterwards the catch restores 40 before rethrowing, so memory and file agree. If no earlier value exists, `old` is 0 and the key is removed, as today.

Callers only construct the store with its default directory and call Get and Record, so nothing public moves. The constructor signature, the `Key` hashing, the clamping and the exceptions thrown to callers all stay as they are. Only the in-memory state after a failed encryption differs. The rollback comment moves to the single try around the save and now describes it correctly.

A test should record an increase, build a fresh store over the same directory and read the value back, to pin down the unchanged format. It should also feed the constructor a file of random bytes to confirm it starts empty. Another case should make the target path unwritable, for example by occupying it with a directory, and assert that Record throws while Get still returns the earlier value and no temp file remains.

@@ -16,23 +16,30 @@
 {
     private readonly string file;
     private readonly Dictionary<string, int> values;
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
     public ReaderProgressStore(string? directory = null)
     {
         directory ??= ReaderProfile.Directory;
         Directory.CreateDirectory(directory);
         file = Path.Combine(directory, "reading-progress.dat");
+        values = Load(file);
+    }
+    /// <summary>
+    /// Reads and decrypts the map; a missing or unreadable file gives an empty map, and the next
+    /// Record overwrites that file.
+    /// </summary>
+    private static Dictionary<string, int> Load(string file)
+    {
+        if (!File.Exists(file)) return [];
         try
         {
-            // An unreadable file starts an empty map, and the next Record overwrites that file.
-            values = File.Exists(file)
-                ? JsonSerializer.Deserialize<Dictionary<string, int>>(
-                    ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)) ?? []
-                : [];
+            return JsonSerializer.Deserialize<Dictionary<string, int>>(
+                ProtectedData.Unprotect(File.ReadAllBytes(file), null, Scope)) ?? [];
         }
         catch (Exception ex) when (ex is IOException or CryptographicException or JsonException)
         {
             // A damaged per-user counter must never prevent course reading.
-            values = [];
+            return [];
         }
     }
     /// <summary>
@@ -45,17 +52,32 @@
     {
         var key = Key(account, id, version);
         percent = Math.Clamp(percent, 0, 100);
+        var old = values.GetValueOrDefault(key);
         // Only increases are written, so stored values run from 1 to 100 and a missing key reads
         // as 0.
-        if (percent <= values.GetValueOrDefault(key)) return;
-        var old = values.GetValueOrDefault(key);
+        if (percent <= old) return;
         values[key] = percent;
-        var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(values), null, DataProtectionScope.CurrentUser);
+        // Any failure while saving rolls the in-memory value back, so memory never runs ahead of
+        // the file.
+        try { Save(); }
+        catch { if (old == 0) values.Remove(key); else values[key] = old; throw; }
+    }
+    /// <summary>
+    /// Encrypts the whole map, writes it to a temp file and then moves that over the target; the
+    /// temp file is deleted if anything fails.
+    /// </summary>
+    private void Save()
+    {
+        var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(values), null, Scope);
         var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        // Writes a temp file and then moves it over the target; on failure the in-memory value is
-        // rolled back and the temp file is deleted.
-        try { File.WriteAllBytes(temp, bytes); File.Move(temp, file, true); }
-        catch { if (old == 0) values.Remove(key); else values[key] = old; throw; }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, file, true);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
     }
 }
